When the service answers a GET with 300 and the NDContentServerLocation header, the handler builds the content server address from the header's first value without checking it. A value that is not an absolute http or https address makes the call throw or go to the wrong scheme, and the 300 answer is lost. The handler should use the first usable value, and with none, return the 300 unchanged.

Today, once the option, method, status and header checks pass, the handler enters the `using (response)` block and builds the target with `new Uri(new Uri(locations.First()), ContentServerDownloadEndpoint)`. The only check on the header is that it exists. Its first value goes straight into the `Uri` constructor, which throws `UriFormatException` for anything it cannot read as an absolute URI. Because this happens inside the `using`, the 300 response is disposed on the way out and the caller gets only the exception. The constructor can also accept a value without throwing and still produce something useless. On Unix a bare path like `/cs` parses as an absolute `file` URI, so the handler builds `file:///api/v1/content/get` and hands it to `base.SendAsync`, which will probably fail for that scheme. Any later header values are never looked at.

I want the location worked out before the handler commits to the redirect. I walk the values with `Uri.TryCreate(location, UriKind.Absolute, ...)` and take the first one whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That candidate is combined with the absolute endpoint path exactly as before, so scheme, host and port are kept and any path is replaced. If no value qualifies, the handler returns the 300 response as it is, still undisposed and with its body unread. That is the same thing it already does when the header is missing, and it lets the caller deal with the 300 itself. I considered wrapping the existing constructor call in a try/catch instead. That would still dispose the response, because the call sits inside the `using`, and it would still let the `file` case through. Validating up front avoids both problems and needs no exception handling.

The check sits between the early-return `if` and the `using` block. Definite assignment works because `locations` is an out variable assigned by `TryGetValues`. The lines after the `using` stay the same: the body copy, the content type, the ND- header copy, the NDApiHost header and the user agents. The comment inside the block that says "Only the first location value is used" becomes false, so it moves up to the new loop and is reworded. The file's leading comment says the second request happens when the answer "carries the location header", so it has to say that the header must hold a usable http or https address and that otherwise the 300 comes back unchanged.

Two examples. A single header value `not a uri` currently throws `UriFormatException` and disposes the 300. With the change, `TryCreate` fails, no candidate is found, and the caller gets the 300 with status MultipleChoices and its body intact. Header values `/cs` followed by an https address currently yield the `file` target above. With the change, `/cs` is skipped for its scheme and the POST goes to the https host with path `/api/v1/content/get`.

Tests should cover these cases. First, an unparsable single value returns the original 300 and sends no second request. Second, a `file`-scheme or relative first value falls through to a later valid one. Third, a valid first value behaves as it does now, with the path replaced by the endpoint. The factory that adds this handler with its options needs no change.

@@ -1,7 +1,8 @@
 /*
  * Sends each request on unchanged. Only when the RedirectMobileDownload option is set, the request
- * is a GET, the answer is 300 and it carries the location header does the handler make a second
- * request. That request is a POST to the content server's download endpoint, carrying the 300 body
+ * is a GET, the answer is 300 and a value of the location header is an absolute http or https
+ * address does the handler make a second request; otherwise the 300 answer is returned unchanged.
+ * The second request is a POST to the content server's download endpoint, carrying the 300 body
  * and its content type, the ND- headers, the original host and the user agent. The content
  * server's answer then replaces the service's.
  */
@@ -38,12 +39,29 @@
             return response;
         }
 
+        // The first location value that is an absolute http or https address is used; the absolute
+        // endpoint path replaces any path in it, so only its scheme, host and port are kept. Without
+        // such a value there is nowhere to send the download to, and the 300 answer is returned as it is.
+        Uri contentServerUri = null;
+        foreach (var location in locations)
+        {
+            if (Uri.TryCreate(location, UriKind.Absolute, out var locationUri) &&
+                (locationUri.Scheme == Uri.UriSchemeHttp || locationUri.Scheme == Uri.UriSchemeHttps))
+            {
+                contentServerUri = new Uri(locationUri, ContentServerDownloadEndpoint);
+                break;
+            }
+        }
+
+        if (contentServerUri == null)
+        {
+            return response;
+        }
+
         // The 300 answer is disposed once its body has been copied into the new request.
         using (response)
         {
-            // Only the first location value is used, and the absolute endpoint path replaces any
-            // path in it, so only its scheme, host and port are kept.
-            var contentServerRequest = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(locations.First()), ContentServerDownloadEndpoint))
+            var contentServerRequest = new HttpRequestMessage(HttpMethod.Post, contentServerUri)
             {
                 Content = new ByteArrayContent(await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false))
             };
